The measurement test covers only one pair of points, both at the same z, seen by a camera that looks straight down. A tape that ignored z, or that scaled the gap between the two screen positions by a fixed factor, would still pass it. We want the shown length checked for pairs that run along x in either order, along z, and diagonally across the floor, and also for a camera that views the floor at an angle. The existing case and its one-millimetre allowance must stay as strict as they are.

The present test marks (-1, 0, 0.5) and (1.5, 0, 0.5), calls StartScale and GenerateScale, and expects the label to read between 2499 and 2500. The arithmetic is right, but the sample is narrow. Both points share z = 0.5, so the true distance equals the difference in x. The camera is at y = 10, turned 90 degrees about x, so every floor point lies at the same depth and screen distance is simply proportional to floor distance. Two quite different mistakes in the measuring code would therefore give the right number.

The first mistake is dropping an axis. For the present pair, the x difference alone gives 2500, the same as the real length. With the pair (-1, -1) to (0.5, 1) in x and z, the differences are 1.5 and 2, so the real length is 2.5, or 2500 mm. Using x alone would give 1500, z alone 2000, and adding the two would give 3500. I choose those numbers because they form a right triangle with an exact hypotenuse, so the expected label needs no rounding argument of its own. A pair from (0.5, -1) to (0.5, 1) adds a run purely along z, expected at 2000, where an x-only result would be zero.

The second mistake is measuring on the screen instead of on the floor. No pair of points can expose that under the straight-down view, because the scale is uniform there. It takes a different camera. At (0, 10, -5) with a pitch of 60 degrees, the floor points (0.5, 0, -1) and (0.5, 0, 1.5) lie at depths of roughly 10.7 and 11.9, so their screen images are foreshortened. Converting their separation with the scale that suits a straight-down camera ten units up would give about 1970, while the floor distance is still 2500. Both points remain close to the middle of the view, and well inside the 20 by 20 ground box.

I also want the original pair in reverse order. The marker is moved to the start and then to the end, and a length must not depend on which is which. A signed difference would show up as a negative number, which the range rejects. The original pair stays as the first case, so nothing that is checked today is lost.

For the shape, parameterised cases suit the straight-down pairs, since only the coordinates and the expected millimetres differ. The tilted view deserves its own test, because its name then says what broke. Both need the same scene, so the existing body becomes a shared helper that takes the camera position, the pitch, the two points and the expected length. Copying the scene into a second test would be the alternative, but then the ground and manager wiring would have to be kept in step in two places. The camera comment and the opening summary both say the camera looks straight down, so they need rewording as well.

The tolerance keeps its meaning: the expected value or one millimetre less, in case the label rounds down. For the original pair that is still 2499 to 2500, and for the z pair it becomes 1999 to 2000. Widening it for the tilted view would be tempting, but small floating-point errors in the projection should stay far below a millimetre, so I keep the same bound everywhere.

One thing to check is isolation between cases. Each run looks up the tape with FindObjectOfType, so a tape left by an earlier case could be read by mistake. Every run still begins with AppSession.NewProcess, which probably clears the scene, and I rely on that as the present test does. The 2000 case gives some protection too, since a stale tape reading 2500 would fail it. The activeSelf check also stays in the shared path, so every case still confirms that the tape is switched on before its label is read.

@@ -1,6 +1,7 @@
 /*
- * Places a ground collider under a camera that looks straight down, moves the start marker to the
- * screen images of two ground points, and reads the length the MeasurementTape shows. AddManager
+ * Places a ground collider under a camera, moves the start marker to the screen images of two
+ * ground points, and reads the length the MeasurementTape shows. The points run in several
+ * directions and one test tilts the camera, so only the true floor distance passes. AddManager
  * fills the public fields a manager needs before its Awake runs.
  */
 using FENVALIX.Common;
@@ -30,8 +31,30 @@
             return manager;
         }
 
+        [Theory]
+        [InlineData(-1f, 0.5f, 1.5f, 0.5f, 2500)]
+        [InlineData(1.5f, 0.5f, -1f, 0.5f, 2500)]
+        [InlineData(0.5f, -1f, 0.5f, 1f, 2000)]
+        [InlineData(-1f, -1f, 0.5f, 1f, 2500)]
+        public void MeasuresTheFloorDistanceBetweenTheTwoMarkedPoints(
+            float startX, float startZ, float endX, float endZ, int expected)
+        {
+            // The last pair is 1.5 apart along x and 2 along z, so neither axis alone gives 2.5.
+            AssertTapeShows(new Vector3(0f, 10f, 0f), 90f,
+                new Vector3(startX, 0f, startZ), new Vector3(endX, 0f, endZ), expected);
+        }
+
         [Fact]
-        public void MeasuresTheFloorDistanceBetweenTheTwoMarkedPoints()
+        public void MeasuresTheFloorDistanceUnderATiltedCamera()
+        {
+            // Seen at an angle, the two points lie at different depths, so the gap between their
+            // screen images is no longer proportional to the distance on the floor.
+            AssertTapeShows(new Vector3(0f, 10f, -5f), 60f,
+                new Vector3(0.5f, 0f, -1f), new Vector3(0.5f, 0f, 1.5f), 2500);
+        }
+
+        static void AssertTapeShows(
+            Vector3 cameraPosition, float cameraPitch, Vector3 start, Vector3 end, int expected)
         {
             AppSession.NewProcess();
             GameObject ground = new GameObject("Ground");
@@ -42,24 +65,23 @@
             GameObject cameraObject = new GameObject("Camera");
             cameraObject.tag = "MainCamera";
             Camera camera = cameraObject.AddComponent<Camera>();
-            // At y = 10, turned 90 degrees about x, the camera looks straight down.
-            cameraObject.transform.SetPositionAndRotation(new Vector3(0f, 10f, 0f), Quaternion.Euler(90f, 0f, 0f));
+            // Turned 90 degrees about x the camera looks straight down; turned less, ahead along z.
+            cameraObject.transform.SetPositionAndRotation(cameraPosition, Quaternion.Euler(cameraPitch, 0f, 0f));
             MeasurementTape.camera = camera;
             MeasurementManager manager = AddManager<MeasurementManager>("Measurement");
             AddManager<Look4DMeasurementManager>("Look4DMeasurement");
 
             // The marker is a screen-space button: its position is the screen point measured.
-            manager.StartPoint.transform.position = camera.WorldToScreenPoint(new Vector3(-1f, 0f, 0.5f));
+            manager.StartPoint.transform.position = camera.WorldToScreenPoint(start);
             manager.StartScale();
-            manager.StartPoint.transform.position = camera.WorldToScreenPoint(new Vector3(1.5f, 0f, 0.5f));
+            manager.StartPoint.transform.position = camera.WorldToScreenPoint(end);
             manager.GenerateScale();
 
             MeasurementTape tape = Object.FindObjectOfType<MeasurementTape>();
             Assert.True(tape.gameObject.activeSelf);
             int millimetres = int.Parse(tape.transform.Find("Label").GetComponent<TextMeshProUGUI>().text);
-            // The two points are 2.5 apart along x, which gives 2500 mm. The range also accepts
-            // 2499 in case the label rounds down.
-            Assert.InRange(millimetres, 2499, 2500);
+            // The range also accepts one millimetre less in case the label rounds down.
+            Assert.InRange(millimetres, expected - 1, expected);
         }
     }
 }
